Code lengths derived from symbol frequencies are always capped at 16 bits, so an encoder that wants shorter codes, at a small cost in size, has no way to ask for them. Let the caller of BuildCodeLengths choose a lower longest length, from 1 to 16, with 16 remaining the default. A limit outside that range, or one too short for the symbols in use, should fail with DicomException 201 and leave the frequencies untouched. Counts must also be right when 256 codes share one length, which currently breaks even at the default.

BuildCodeLengths turns a histogram into per-length counts and an ordered symbol list. After the merging is done, a loop starts at length 32 and works down while the length is above 16, pulling codes out of each too-long length. The 16 is written into the loop and again into the search for the longest remaining length, so the only cap a caller can get is that one.

A shorter cap is a reasonable thing for an encoder to want. Shorter codes leave more room for whatever follows the code in a fixed-size read, and the price is a few bits on the more frequent symbols. The limiting step already does the hard part, since it works on one length at a time and nothing in it depends on the number 16 except where it stops. So I parametrise that step and do not write a second algorithm beside it.

I add the limit as a trailing optional argument, maxLength, defaulting to a constant of 16. Calls that pass three arguments compile as they are and get the same cap. A separate method for short codes would have to repeat the merging and the ordering, or split them out, and that is more movement than the feature justifies.

The rebalancing has a precondition that 16 satisfies silently. For each pair removed from a long length it looks for a non-empty length at least two levels up, walking num7 downwards until it finds one. With a very low limit there may be none, and num7 would run below zero. That happens only when every code sits in the two longest lengths, which in a full code means there are more codes than the next shorter length can hold.

That gives an exact test to run beforehand. A code limited to maxLength bits has room for 1 << maxLength codes, and the reserved symbol takes one of them. I count the nonzero entries among the first 256 frequencies, starting from one for the reserved symbol, and throw DicomException 201 if the total is larger. If the test passes, the search for num7 always succeeds. At the default there is room for 65536 codes against at most 257, so it never rejects anything.

The test belongs before frequencies[256] is set to 1, because from there on the method overwrites the histogram. Placed there, a refused limit costs the caller nothing and they can try again with a larger one using the same array. The range check goes at the very top for the same reason, and I use error 201 for both because the method already throws it when it cannot produce lengths.

The second matter is the type of the counts. They are accumulated directly in the byte array that is handed back, and a byte cannot hold 256. Tight limits push codes together into one length, so this becomes more likely, but it is already reachable. Take 255 symbols of frequency 1: with the reserved symbol that is 256 equal leaves, all of length 8. In ordinary unchecked arithmetic counts[8] wraps to 0, every count is then zero, and the search for the longest length walks past index 0 and ends in an index error.

I therefore tally in an int array and fill the byte array only after the reserved code has been dropped. At that point every value fits. There are at most 257 codes in a full tree, so 256 of them can share a length in just two shapes: all at length 8, or 256 at length 9 beside a single code of length 1. In both, the crowded length is the longest one, so dropping the reserved code brings it to 255. The example above then returns counts[8] equal to 255. This does alter the default path, but only where the byte wrapped and the result was unusable.

A small histogram shows the limit itself. Let symbols 0 to 3 have frequencies 8, 4, 2 and 1. With the reserved symbol the lengths are 1, 2, 3, 4 and 4, and once its code is dropped the counts are one each at lengths 1 to 4. The present lines give that, and the new ones give the same without a limit. With a limit of 3, the two codes at length 4 go away, one is added at length 3, and the code at length 2 is replaced by two more at length 3. That leaves one code at length 1 and four at length 3, or three after the drop.

The symbol list for that histogram is 0, 1, 2, 3 in both cases, because the ordering uses the lengths from before limiting. That is still the right order: counts are handed out from the shortest length up, so symbols that had shorter codes never end up with longer ones than the rest. The weighted size goes from 26 bits to 29, which is the trade the caller is asking for. A limit of 2 is refused, since five codes do not fit in four places.

The returned counts array keeps its 33 entries. After limiting, nothing above maxLength is left in the tallies, so copying entries 1 to maxLength is enough and the rest stay as allocated. The search for the longest remaining length can likewise start at maxLength. A histogram with no used symbols still finds no length there and still fails with an index error, as it does now; I leave that alone because it is a separate question.

Tests should pin the four-symbol histogram without a limit and with limits of 3 and 2, checking in the last case that the array is unchanged after the exception. Limits of 0 and 17 should both fail with 201. The 255 equal symbols should give 255 codes at length 8, and a symbol of frequency 1000 beside 255 symbols of frequency 1 should give one code at length 1 and 255 at length 9. A broader check over varied histograms can assert that the counts add up to the number of used symbols and that no length exceeds the limit.

@@ -1,6 +1,7 @@
 /*
  * Builds canonical Huffman decoding and encoding tables from per-length code counts and a symbol
- * list. It also derives code lengths from symbol frequencies. Create looks for an equal table in a
+ * list. It also derives code lengths from symbol frequencies, up to a longest length that the
+ * caller may lower from the usual 16 bits. Create looks for an equal table in a
  * shared weak cache and builds lookup arrays only for a new one, so returned tables may be shared
  * between callers. The static constructor fills the per-bit-count constants and FastLookup once,
  * and BuildTables reads the constants when decoding the extra bits that follow a code. Decoding
@@ -31,6 +32,11 @@
 		/// For example, 5 and 65531 (-5) both give 3, entry 0 stays 0 and 32768 gives 16.
 		/// </summary>
 		public static byte[] FastLookup;
+
+		/// <summary>
+		/// The longest code, in bits, that BuildCodeLengths may be asked for, and its default.
+		/// </summary>
+		private const int LongestCodeLength = 16;
 
 		private static readonly WeakItemCache<HuffmanTable> cache;
 
@@ -308,11 +314,20 @@
 		}
 
 		/// <summary>
-		/// Merges the two rarest symbols until one tree remains, then limits lengths to 16 bits. It
-		/// overwrites frequencies, which needs 257 entries.
-		/// </summary>
-		internal static void BuildCodeLengths(int[] frequencies, out byte[] counts, out byte[] values)
-		{
+		/// Merges the two rarest symbols until one tree remains, then limits lengths to maxLength
+		/// bits. It overwrites frequencies, which needs 257 entries. A maxLength outside 1 to 16,
+		/// or too short to give every used symbol and the reserved one a code, is refused before
+		/// frequencies is touched.
+		/// </summary>
+		internal static void BuildCodeLengths(int[] frequencies, out byte[] counts, out byte[] values, int maxLength = LongestCodeLength)
+		{
+			if (maxLength < 1 || maxLength > LongestCodeLength)
+			{
+				throw new DicomException(201);
+			}
+			// Up to 256 codes can share one length until the reserved code is dropped, which is one
+			// more than a byte holds, so the counting is done in ints.
+			int[] tallies = new int[33];
 			counts = DicomMediaUtilities.CreateByteArray(33L);
 			values = DicomMediaUtilities.CreateByteArray(257L);
 			short[] numArray = DicomMediaUtilities.CreateInt16Array(257L);
@@ -320,6 +335,19 @@
 			for (short i = 0; i < 257; i++)
 			{
 				numArray1[i] = -1;
+			}
+			// Starts at 1 for the reserved symbol, which needs room in the code space as well.
+			int used = 1;
+			for (int m = 0; m < 256; m++)
+			{
+				if (frequencies[m] != 0)
+				{
+					used++;
+				}
+			}
+			if (used > 1 << maxLength)
+			{
+				throw new DicomException(201);
 			}
 			// A reserved symbol takes one code, which is removed later so no real code is all
 			// ones.
@@ -378,34 +406,40 @@
 					{
 						throw new DicomException(201);
 					}
-					counts[numArray[num5]]++;
-				}
-			}
-			for (int num6 = 32; num6 > 16; num6--)
-			{
-				while (counts[num6] > 0)
+					tallies[numArray[num5]]++;
+				}
+			}
+			for (int num6 = 32; num6 > maxLength; num6--)
+			{
+				while (tallies[num6] > 0)
 				{
 					// Removes two codes from a too-long length. One moves up a level, and together
 					// with a code taken from the longest shorter length num7 they form two codes
-					// at num7 + 1, keeping the code space full.
+					// at num7 + 1, keeping the code space full. Such a num7 always exists, because
+					// the used symbols are known to fit in maxLength bits.
 					int num7 = num6 - 2;
-					while (counts[num7] == 0)
+					while (tallies[num7] == 0)
 					{
 						num7--;
 					}
-					counts[num6] -= 2;
-					counts[num6 - 1]++;
-					counts[num7 + 1] += 2;
-					counts[num7]--;
-				}
-			}
-			int num8 = 16;
-			while (counts[num8] == 0)
+					tallies[num6] -= 2;
+					tallies[num6 - 1]++;
+					tallies[num7 + 1] += 2;
+					tallies[num7]--;
+				}
+			}
+			int num8 = maxLength;
+			while (tallies[num8] == 0)
 			{
 				num8--;
 			}
-			// Drops the reserved symbol's code from the longest remaining length.
-			counts[num8]--;
+			// Drops the reserved symbol's code from the longest remaining length. After that no
+			// length has more than 255 codes, so the tallies fit in bytes.
+			tallies[num8]--;
+			for (int n = 1; n <= maxLength; n++)
+			{
+				counts[n] = (byte)tallies[n];
+			}
 			int num9 = 0;
 			// Orders symbols by their pre-limit length and then by value, leaving out index 256.
 			for (int num10 = 1; num10 <= 32; num10++)
